The loading screen can hang over the new scene. It detects the end of a scene load by polling in FixedUpdate. FixedUpdate does not run while Time.timeScale is zero, which is how a paused game usually sits. In that state the garage callback never runs, the race ready prompt never appears, and the panel stays up for good.

A second problem: when the garage callback itself starts another load, the panel is hidden right after the callback returns. That hides the new load's screen.

Completion should follow the finished load itself. Each load should finish exactly once, and a load started from the callback should keep its screen.

Right now, completion is found by polling. FixedUpdate checks `loadingOperation != null && loadingOperation.progress > 0.99 && !loadingComplete` on every physics step. The first time that holds, it sets loadingComplete. In race mode it then shows loadOkTip and plays the clip. In garage mode it calls completeAction, clears it and deactivates the object. Meanwhile CoLoadLevel already does `yield return loadingOperation`, but nothing happens after it resumes. The coroutine waits for exactly the moment that matters and then throws it away.

Polling in FixedUpdate ties a non-physics event to the physics clock. When Time.timeScale is 0, Unity runs no fixed steps at all, so the branch is never reached. Some examples of what follows: a pause screen that returns to the garage, or a finish sequence that stops time before calling LoadGarageLevel. In both cases the scene loads underneath, but loadingComplete stays false. The callback never runs and the spinner panel stays active. In race mode OnTap can never pass its loadingComplete check, so the race can never start. With time running normally the polling works, but it only notices completion on the next fixed step.

The garage branch has a second flaw. It calls completeAction first, then sets completeAction to null, then calls gameObject.SetActive(false). Suppose the callback starts another load, which is plausible since the program also loads "Guide" through LoadGameLevel. That load runs init, activates the panel and starts its coroutine. Then control returns here. The code clears the callback that a nested LoadGarageLevel just stored, and it hides the panel the new load is showing. An inactive object also gets no FixedUpdate, so the nested load's completion is never noticed either.

My plan is to move completion into CoLoadLevel. The coroutine keeps the operation in a local, stores it in loadingOperation as before, and yields on it. When it resumes, it finishes the load only if that operation is still the current one. Coroutines waiting on an AsyncOperation resume once the operation is done, whatever the time scale. The body of FixedUpdate moves into a private finishLoading method with the race branch unchanged, and FixedUpdate goes away. I considered simply renaming FixedUpdate to Update. Update does run at time scale 0, but that keeps a per-frame poll while the coroutine already owns the exact moment of completion. It would also still leave completion tied to a shared field instead of to the load that finished.

The identity check keeps the current rule that only the latest load counts. If two loads overlap, the first coroutine resumes when its operation finishes, sees that loadingOperation has been replaced, and stops. The second one finishes the panel. That matches the old polling, which only ever looked at the newest loadingOperation. loadingComplete is still set first, so OnTap keeps working as before, and init still resets it for the next load.

In the garage branch I copy completeAction into a local, clear the field, deactivate the object, and only then invoke the action. Deactivating the object stops the running coroutine from resuming later, but it does not abort the code already executing, so the action still runs. If the action starts a load, that load reactivates the panel and starts a fresh coroutine, and nothing runs after it to undo that. The action still runs at most once per load. Its only visible change is that it now runs after the panel is hidden, not before.

Three comments describe FixedUpdate watching the load: the file header, the note in LoadGameLevel about the next FixedUpdate, and the note in LoadGarageLevel. All three must now describe the coroutine.

Two examples. First, Time.timeScale is 0 and LoadGarageLevel("Garage", action) is called. Today no fixed step runs, loadingComplete stays false, the action never runs and the panel stays visible. Afterwards the coroutine resumes when the operation is done, the panel hides, and the action runs once. Second, a garage callback calls LoadGameLevel("Guide"). Today the Guide panel is hidden as soon as the callback returns, and its completion is never handled. Afterwards the panel stays up, shows the ready prompt when Guide loads, and waits for OnTap. Tests should cover a load finishing with time scale zero, a callback that chains another load, and an overlapped load where only the newer one finishes the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen that survives scene changes. Each load call sets the mode, refills the
- * panel, shows it and starts an async scene load, and FixedUpdate watches for it to finish. The
- * race path then waits for OnTap, while the garage path runs a callback and hides at once. The
+ * panel, shows it and starts an async scene load whose coroutine finishes it once the operation
+ * is done. The race path then waits for OnTap, while the garage path hides at once and then runs
+ * a callback. The
  * static gotoGame flag picks the mode and must be set before init, which reads it.
  */
 using UnityEngine;
@@ -39,37 +40,37 @@
         init();
     }
 
-	/// <summary>
-	/// loadingOperation is only assigned inside CoLoadLevel, so nothing runs before a load has started.
-	/// The 0.99 threshold catches progress reaching 1, and loadingComplete makes the branch run
-	/// once.
-	/// </summary>
-	void FixedUpdate () {
-        if (loadingOperation != null && loadingOperation.progress > 0.99 && !loadingComplete)
-        {
-            loadingComplete = true;
-            XGlobal.gc();
-            if (gotoGame)
-            {
-                // In race mode this shows the ready prompt and plays the completion clip once at
-                // the car camera. The sound object is removed after the clip's length.
-                loadOkTip.SetActive(true);
-                loadCircleTip.SetActive(false);
-                var sound = AudioPlayer.instance.createSoundSource(XCarCamera.instance.transform, 10, 1, loadCompleteClip, false, true);
-                DelayInvoke.delayDo(() => { if (sound != null) { Destroy(sound.gameObject); } }, loadCompleteClip.length);
-            }
-            else
-            {
-                if (completeAction != null)
-                {
-                    // The callback is cleared so it runs at most once per load.
-                    completeAction();
-                    completeAction = null;
-                }
-                gameObject.SetActive(false);
-            }
-        }
-	}
+    /// <summary>
+    /// Called by CoLoadLevel once its operation is done, so it needs no physics step and still
+    /// runs while Time.timeScale is 0. loadingComplete is set first and reset by init for the
+    /// next load.
+    /// </summary>
+    void finishLoading()
+    {
+        loadingComplete = true;
+        XGlobal.gc();
+        if (gotoGame)
+        {
+            // In race mode this shows the ready prompt and plays the completion clip once at
+            // the car camera. The sound object is removed after the clip's length.
+            loadOkTip.SetActive(true);
+            loadCircleTip.SetActive(false);
+            var sound = AudioPlayer.instance.createSoundSource(XCarCamera.instance.transform, 10, 1, loadCompleteClip, false, true);
+            DelayInvoke.delayDo(() => { if (sound != null) { Destroy(sound.gameObject); } }, loadCompleteClip.length);
+        }
+        else
+        {
+            // The callback is detached and the panel hidden before the callback runs, so it runs
+            // at most once per load and a load it starts keeps its own panel and callback.
+            Action action = completeAction;
+            completeAction = null;
+            gameObject.SetActive(false);
+            if (action != null)
+            {
+                action();
+            }
+        }
+    }
 
     public void OnTap()
     {
@@ -124,8 +125,8 @@
         gotoGame = true;
         instance.init();
         // The object must be active before StartCoroutine, which cannot run on an inactive object.
-        // The coroutine runs up to its first yield at once, so loadingOperation is replaced before
-        // the next FixedUpdate.
+        // The coroutine runs up to its first yield at once, so loadingOperation is replaced right
+        // away and an older load still in flight no longer counts as the current one.
         instance.gameObject.SetActive(true);
         instance.StartCoroutine(instance.CoLoadLevel(levelName));
     }
@@ -139,8 +140,8 @@
             return;
         }
         gotoGame = false;
-        // The callback and mode are stored before init, so FixedUpdate can call the action once
-        // the garage scene has loaded.
+        // The callback and mode are stored before init, so the load's coroutine can call the
+        // action once the garage scene has loaded.
         instance.completeAction = action;
         instance.init();
         instance.gameObject.SetActive(true);
@@ -149,8 +150,16 @@
 
     IEnumerator CoLoadLevel(string levelName)
     {
-         loadingOperation = Application.LoadLevelAsync(levelName);
-        yield return loadingOperation;
+        AsyncOperation operation = Application.LoadLevelAsync(levelName);
+        loadingOperation = operation;
+        yield return operation;
+
+        // Only the most recent load finishes the panel. An older load that was superseded while
+        // it ran ends here and leaves the newer one alone.
+        if (operation == loadingOperation)
+        {
+            finishLoading();
+        }
     }
 
     /// <summary>
